The addin writes its log to a per-IDE file in a fixed folder under the user's local application data, but nothing in the menu leads there. The only log-related entry, "Send logs", works only with valid activation and sends the file away. A user who wants to read the log, attach it to a message, or check that logging works has to find the folder by hand. Add an entry under Resources that opens the logs folder in Explorer, with the current IDE's log file selected when it exists. It should work without activation and even before the main window is shown.

Right now the log location is fixed in `Initialize`, which sets `DecryptLogger.LogFileName` from `LogFileName()` and `DecryptLogger.LogFolder` from `GetSettingsFolder()`. `GetSettingsFolder` always returns the local application data folder joined with a fixed relative path, so the location is fully known to the addin. `LogFileName` formats `GetIdeVersion()` plus ".log", and `GetIdeVersion` joins `IDE` and `Version` with no separator. The addin knows exactly where its log is, but it never tells the user.

The Resources submenu built in `InitMainMenu` has Help, Send logs, Support center, Product page, About, Contact us, Activate and Get updates. Send logs is the only one that deals with the log, and `MifSendLogs` runs only when `m_decryptIntegrator.IsActivationValid()` is true. It then passes the bare file name to the integrator to send. There is no way to just look at the file. That gap is what I want to close. I am not touching the activation condition on Send logs or any other entry. The new entry simply does not go through the integrator.

The simplest useful behaviour is to open Windows Explorer on the logs folder and, if this IDE's log file is already there, select it. Explorer's `/select,"path"` argument does that. Without the file there is nothing to select, so I open the folder itself with its path in quotes. Quoting matters in both cases because the local application data path contains the user profile folder, which can have spaces.

I considered having the integrator open the folder, like `SendLogs` is routed through it. That would tie the entry to `m_decryptIntegrator`, which is only created in `Addin_OnMainWindowShow`. Every other menu handler dereferences that field, so none of them can work before the main window is shown. Opening a folder needs nothing from the integrator. Doing it directly in the addin with `Process.Start` keeps the entry usable at any time, which is useful for exactly the situations where someone wants to look at the log. It also avoids adding a member to a class defined elsewhere. `System.Diagnostics` is standard library, so the only new import is that namespace.

To build the full file path I add a small private `GetLogFilePath` that combines `GetSettingsFolder()` and `LogFileName()`. Building it from those two methods, rather than rebuilding the format string, means the selected file is the same one `Initialize` hands to the logger. `MifSendLogs` keeps its own copy of the format, and its comment about that stays true. Changing it is not part of this task.

One edge case is a folder that does not exist yet. The logger may not have written anything on this machine, so the folder may be missing. Explorer given a non-existent path does not report an error; it opens some default location, which would look like the entry points to the wrong place. So the handler calls `Directory.CreateDirectory` on the folder first. That call does nothing when the folder already exists and creates the whole chain when it does not. The only visible side effect is an empty logs folder where the logger would put one anyway.

The second edge case is a folder that exists but has no file for the current IDE. That happens if only another IDE has logged, because the file name depends on `IDE` and `Version`. Then `File.Exists` is false and I open the folder without a selection. The user still sees the other IDEs' logs, which is probably helpful.

A concrete case: suppose `GetIdeVersion()` returns "Ide2019" and the log has already been written. Today nothing in the menu reaches it. The user can only use Send logs, and only with valid activation. With the new entry the handler computes the log path as the local application data folder, then the fixed relative path, then "Ide2019.log". It starts explorer.exe with `/select,"<that path>"`, and Explorer opens with that file highlighted. In the same setup with no log written yet, the folder is created if needed and Explorer opens it with the folder path in quotes and nothing selected.

For launching I use a `ProcessStartInfo` with `UseShellExecute = true`. That behaves the same on .NET Framework, where it is the default, and on newer runtimes, where it is not. `Process.Start` returns a `Process` that the addin has no use for, so I dispose it straight away with a null-conditional call, because the method can return null when no new process is started. The file already uses `?.Invoke` for its events, so that operator fits the style.

For the menu item I follow the existing pattern: a private `Item` field next to the other `m_mi` fields, created in `InitMainMenu` with the other items, and added to `m_miResources.Items` right after Send logs, so both log entries sit together in the first group. There is no matching entry in `Images`, so the item gets a null image, the same as the Resources entry already does. It needs no `OnQueryStatus` handler because it is always relevant. The `InitMainMenu` summary and the separator comment remain accurate: the new entry falls in the first group, before the first separator.

I am not adding error handling around `Process.Start`. None of the other handlers in this file catch exceptions. explorer.exe is part of the platform the addin runs on, and the folder now always exists. Wrapping the call in a silent catch would only hide a real failure. `Directory.CreateDirectory` could in principle fail on a locked-down profile. In that case the logger could not write there either, and surfacing the exception is more honest than opening Explorer somewhere else.

Nothing else a caller relies on changes. `LogFileName` keeps its signature and output. `GetSettingsFolder` still returns the same path. The order and contents of the existing Resources entries stay the same apart from the new entry after Send logs. No activation check is added, moved or removed anywhere.

A test should pin down the argument building, since that is the part most likely to drift. With an existing log file, the arguments must be `/select,` followed by the quoted full path built from `GetSettingsFolder()` and `LogFileName()`. Without it, they must be just the quoted folder. A test should also check that the folder exists after the handler runs when it was missing before. The handler should also work when `m_decryptIntegrator` is still null, which is the case before `Addin_OnMainWindowShow` has run. A manual check in the host IDE should confirm the entry appears in Resources directly below Send logs.

@@ -4,6 +4,7 @@
 using SelsaRen.Common.UI;
 using SelsaRen.Decrypt.Integration;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Window = SelsaRen.Common.Extensibility.Windows.Window;
@@ -56,6 +57,7 @@
         private Item m_miGetUpdates;
         private Item m_miHelp;
         private Item m_miLaunchApplication;
+        private Item m_miOpenLogsFolder;
         private Item m_miProductPage;
         private Item m_miResources;
         private Item m_miSendLogs;
@@ -271,6 +273,17 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relativePath);
         }
 
+        /// <summary>
+        /// Provides full path to the log file of the current IDE
+        /// </summary>
+        /// <returns>Path to the log file inside the settings folder</returns>
+        private string GetLogFilePath()
+        {
+            // Built from the same two methods Initialize hands to the logger, so this is the file
+            // the logger writes to.
+            return Path.Combine(GetSettingsFolder(), LogFileName());
+        }
+
         #region Instance methods
 
         /// <summary>
@@ -285,6 +298,7 @@
             m_miResources = new Item("Resources", null);
             m_miHelp = new Item("Help", Images.Help, MifHelp);
             m_miSendLogs = new Item("Send logs", Images.SendLogs, MifSendLogs);
+            m_miOpenLogsFolder = new Item("Open logs folder", null, MifOpenLogsFolder);
             m_miSupportCenter = new Item("Support center", Images.SupportCenter, MifSupportCenter);
             m_miProductPage = new Item("Product page", Images.ProductPage, MifProductPage);
             m_miAbout = new Item("About...", Images.About, MifAbout);
@@ -295,6 +309,7 @@
             //Inner carets building
             m_miResources.Items.Add(m_miHelp);
             m_miResources.Items.Add(m_miSendLogs);
+            m_miResources.Items.Add(m_miOpenLogsFolder);
             m_miResources.Items.Add(m_miSupportCenter);
             m_miResources.Items.Add(m_miProductPage);
             // Separators split the submenu into help and support links, about and contact, then
@@ -403,6 +418,33 @@
         }
 
         /// <summary>
+        /// Opens the folder with addin log files in Windows Explorer, selecting the log file of the
+        /// current IDE when it already exists
+        /// </summary>
+        private void MifOpenLogsFolder(Item obj)
+        {
+            // Unlike the other Resources entries this does not use the integrator, so it also works
+            // before the main window is shown.
+            var folder = GetSettingsFolder();
+
+            // The logger may not have written anything yet; an existing folder keeps Explorer from
+            // falling back to its default location.
+            Directory.CreateDirectory(folder);
+
+            // Paths are quoted because the profile folder may contain spaces.
+            var logFile = GetLogFilePath();
+            var arguments = File.Exists(logFile)
+                ? $"/select,\"{logFile}\""
+                : $"\"{folder}\"";
+
+            var startInfo = new ProcessStartInfo("explorer.exe", arguments)
+            {
+                UseShellExecute = true
+            };
+            Process.Start(startInfo)?.Dispose();
+        }
+
+        /// <summary>
         /// By user request provide leading to the addin product page
         /// </summary>
         private void MifProductPage(Item obj)
